The editor view-model contracts give no way to refer to related editors as one group. The check box and the radio button both edit one boolean. The text field and the code editor both edit one string. Yet each of the four restates its base input contract on its own. Code that only cares about "an on/off editor" or "a free-text editor" must list every concrete interface, and that list goes stale when a new variant appears. Each pair should share one named contract. The undocumented editors here should also get a short description. Existing implementations must keep compiling unchanged.

The file holds only interface declarations, one per kind of editor. Four of them describe two pairs. IMonPropertyViewerCheckboxViewModel and IMonPropertyViewerRadioButtonViewModel each derive directly from IMonPropertyViewerInputControlViewModel<bool>. IMonPropertyViewerTextFieldViewModel and IMonPropertyViewerCodeEditorViewModel each derive directly from IMonPropertyViewerInputControlViewModel<string>. The check box adds nothing to its base. The radio button adds SecondaryLabel. The text field adds TextAlignment and AcceptReturn, and the code editor adds SyntaxHighlighting.

The awkwardness is that the relationship inside each pair is only implied, through the repeated closed generic base. Anything that wants to treat "any boolean toggle" or "any text input" the same way has two poor choices. It can test against the open-ended generic base, which any future bool- or string-valued editor would also match. Or it can spell out both concrete interfaces side by side. The second choice is exactly the kind of duplication that drifts: add a third toggle-style editor and every such check has to be found and extended.

I want to name each group once. I will add one intermediate interface for toggles, deriving from IMonPropertyViewerInputControlViewModel<bool>, and one for text inputs, deriving from IMonPropertyViewerInputControlViewModel<string>. The four concrete interfaces will then derive from the matching group interface instead of repeating the generic base. The spelled-out generic argument then appears once per group, and the grouping is declared where the contracts live rather than rediscovered by each consumer.

I considered moving shared members into the new bases. For example, AcceptReturn looks like it could apply to the code editor too. I am not doing that. It would add a member to IMonPropertyViewerCodeEditorViewModel that MonPropertyViewerCodeEditorViewModel<TSource> probably does not implement, and the build would break. Both new group interfaces therefore stay empty. Each concrete interface keeps exactly the members it has today, so the check box body stays empty and the other three keep their own properties.

I also considered a single common base for the two button editors. They name their commands differently, EditorCommand and ClickCommand, and renaming either would break whatever binds to them, so I leave them alone. The certificate editor, the check list and the template control have no partner in this file and stay as they are.

Compatibility follows from interface inheritance. MonPropertyViewerCheckboxViewModel<TSource> and MonPropertyViewerRadioButtonViewModel<TSource> extend MonPropertyViewerInputControlViewModel<TSource, bool>, which probably already satisfies IMonPropertyViewerInputControlViewModel<bool>. Since the toggle interface adds no members, those classes still fully implement their interfaces. The same holds for the text field and code editor classes over string. The test that finds an editor with "x is IMonPropertyViewerLabelViewModel l && l.Label == label" is untouched, because the label interface does not change.

Here is an example. Take a radio button view model with Value true. Today it is an IMonPropertyViewerRadioButtonViewModel and an IMonPropertyViewerInputControlViewModel<bool>, and nothing else in this file. Afterwards the same object is also an instance of the new toggle interface, while both existing type tests still return true. A code editor view model whose value is some SQL text gains the text-input grouping in the same way. A check list over a long value gains nothing, because it belongs to neither group, and a test against either new interface returns false for it.

While I am in these declarations, I will give the four touched interfaces and the two new ones summary comments, in the same style as the existing ones. The descriptions will stay to what the members show: a check box over a boolean, a radio button with a secondary label, a text box, and an editor with syntax highlighting. The existing comments on the other interfaces stay correct and need no change.

A test should pin down the new type relationships. A checkbox and a radio button view model should both be assignable to the toggle interface, and text field and code editor view models to the text-input interface. They should also still be assignable to their original interfaces and to the generic input base. The label, check list and certificate editors should not match either group.

@@ -16,22 +16,50 @@
         string Label { get; set; }
     }
 
-    public interface IMonPropertyViewerTextFieldViewModel : IMonPropertyViewerInputControlViewModel<string>
+    /// <summary>
+    /// An editor whose value is free text. Shared by the text field and the code editor so that
+    /// both can be handled alike wherever only the edited string matters.
+    /// </summary>
+    public interface IMonPropertyViewerTextInputViewModel : IMonPropertyViewerInputControlViewModel<string>
+    {
+    }
+
+    /// <summary>
+    /// A text box over a string value.
+    /// </summary>
+    public interface IMonPropertyViewerTextFieldViewModel : IMonPropertyViewerTextInputViewModel
     {
         TextAlignment TextAlignment { get; set; }
         bool AcceptReturn { get; set; }
     }
 
-    public interface IMonPropertyViewerCheckboxViewModel : IMonPropertyViewerInputControlViewModel<bool>
+    /// <summary>
+    /// An editor whose value is a single on/off state. Shared by the check box and the radio button
+    /// so that both can be handled alike wherever only the boolean matters.
+    /// </summary>
+    public interface IMonPropertyViewerToggleViewModel : IMonPropertyViewerInputControlViewModel<bool>
     {
     }
 
-    public interface IMonPropertyViewerRadioButtonViewModel : IMonPropertyViewerInputControlViewModel<bool>
+    /// <summary>
+    /// A check box over a boolean value.
+    /// </summary>
+    public interface IMonPropertyViewerCheckboxViewModel : IMonPropertyViewerToggleViewModel
+    {
+    }
+
+    /// <summary>
+    /// A radio button over a boolean value, with a secondary label.
+    /// </summary>
+    public interface IMonPropertyViewerRadioButtonViewModel : IMonPropertyViewerToggleViewModel
     {
         string SecondaryLabel { get; set; }
     }
 
-    public interface IMonPropertyViewerCodeEditorViewModel : IMonPropertyViewerInputControlViewModel<string>
+    /// <summary>
+    /// A text editor over a string value with syntax highlighting.
+    /// </summary>
+    public interface IMonPropertyViewerCodeEditorViewModel : IMonPropertyViewerTextInputViewModel
     {
         string SyntaxHighlighting { get; set; }
     }
